Once a vertex drag has started there is no way to back out of it. A user who grabs the wrong vertex, or presses a segment midpoint by accident and so gains an extra vertex, can only release the button and accept the result. Switching to another tool in mid-drag is worse: the half-moved shape stays and the tool still believes it is dragging.

Pressing the right button during a drag should abandon it and put the feature back exactly as it was, inserted vertex included, without announcing a moved vertex. Deactivating in mid-drag should do the same.

The tool edits live geometry. When a press hits a vertex, checkForVertexDrag stores that very Coordinate object in _dragCoord and sets _dragging, and the comment in OnMouseUp confirms that vertices are changed in place. So while the user is still moving the mouse, the feature has already changed, and nothing in the drag state remembers where the coordinate came from. That is the root of the problem: there is no undo because there is nothing to undo to.

The midpoint case is heavier. A press on a segment midpoint inserts a new coordinate into a copy of the part's list and assigns a new LineString to the first feature's BasicGeometry before any movement happens. The previous geometry object is simply dropped. Even if I remembered the starting position of the new coordinate, putting it back there would leave an extra vertex in the line, so this case needs the old geometry itself.

The third gap is in OnDeactivate. It sets _standBy and calls ClearSelection, but it does not touch _dragging. By its own field comment, that flag is cleared only by the release of the left button, and a release that arrives while the tool stands by is probably ignored by the same guard that heads OnMouseDown. The flag would then survive until the next activation, and the tool would resume moving a vertex with no button held. The program activates this function through ActivateMapFunction, so changing tools is an ordinary way to reach OnDeactivate.

For the gesture I take the right button. It is free during a left-button drag, it arrives through OnMouseDown, which the class already overrides, and today it has no meaning there beyond being handed to the base handler. An Escape key would also be natural, but it depends on the map having keyboard focus and on a handler that this class does not use so far. The right button is reachable without moving the hand, so it is enough on its own.

For the restore I considered cloning the whole geometry at every drag start and putting the clone back on cancel. That treats all cases alike, but it swaps the feature's geometry object even when only one coordinate moved, and anything holding a reference to the old one would be left with the moved version. Writing the original X and Y back into the same Coordinate keeps object identity, so I do that for existing vertices and swap geometry only where the drag itself swapped it.

Take an existing vertex at (10, 0) that has been dragged to (12, 3) when the right button goes down. Under the present lines the press is not a left press, so it goes to the base handler, the coordinate stays at (12, 3), and the later left release completes the drag. Under the new lines cancelDrag writes 10 and 0 back from _dragStart, the drag state is cleared, and the later left release finds _dragging false, so it completes nothing.

Take a line (0, 0), (10, 0) pressed at its midpoint. The present code makes the geometry (0, 0), (5, 0), (10, 0) and drags the middle point, say to (5, 4), and that is what remains. With the change, the geometry that was there before the insertion is held in _dragOldGeometry, and a cancel assigns it back, leaving two vertices. The inserted coordinate belongs only to the new LineString, so moving it never alters the old object. This also means that if the feature had several parts before the insertion, a cancel brings back all of them.

Closed rings need care. Grabbing the first entry of A, B, C, D, A also records the last one as _closedCircleCoord, and both move. A cancel must restore both. I store the partner's own starting position rather than assuming it equals that of the dragged vertex. For a properly closed ring the two are the same, but if the coordinate list of a part ever holds more than one ring, its first and last entries may be different places, and reusing one position would damage the shape that the cancel is meant to save.

That partner field has a related wrinkle. The polygon branch clears it explicitly for middle vertices because it keeps its value from the previous drag, while neither line branch sets it at all. If the layer has been changed from polygons to lines since such a drag, the old partner is still recorded, and a cancel would write to it. So I route all drag starts through one beginDrag method which always takes the partner, and lines pass null. A line drag therefore no longer carries a polygon coordinate along with it, which is the only right outcome.

Having one place to start a drag suggests one place to end it. endDrag clears the flag and Map.IsBusy, as the release does today, and drops the stored coordinates, feature and geometry so that nothing outlives the drag. OnMouseUp calls it at the same point as before, ahead of the event, so the comment there about a throwing handler still holds. The neighbours passed for the dashed preview are the same as now in every branch.

cancelDrag also marks the vertex data of the feature set as out of date, just as a completed drag does. The map may have been redrawn during the drag, for instance after a zoom, and the cached vertices would then hold the half-moved position. It does not refresh the frame itself. The right-button path in OnMouseDown does that straight afterwards, and on deactivation ClearSelection follows, which probably refreshes the frame as part of restoring the category.

The right press that cancels returns without calling the base handler, since it has been used up, and a right press outside a drag still goes there unchanged. The configured YieldStyle names both buttons already, so I leave it alone. One thing still to be checked by hand is whether the program opens a context menu on right release, as it would then appear after a cancel.

I remember the dragged feature in _dragFeature instead of looking up the first feature again when cancelling. If the set's contents change during a drag, the old geometry must go back to the feature it came from and not to whichever one now comes first. It is a single reference and it makes the restore independent of the list.

Tests should pin down four things: a cancelled vertex drag returns the exact starting X and Y on the same Coordinate object; a cancelled midpoint drag returns the earlier geometry with its original vertex count; a cancelled drag of a ring's first or last entry restores both ends; and neither a cancel nor the left release after it raises VertextMoved. A further case should deactivate in mid-drag, activate again, move the mouse and see that no coordinate changes. A normal drag that ends with a left release should still raise the event once.

@@ -44,9 +44,27 @@
         /// </summary>
         private Coordinate _dragCoord;
         /// <summary>
-        /// True from a successful checkForVertexDrag until the left button is released.
+        /// True from a successful checkForVertexDrag until the left button is released or the drag
+        /// is cancelled.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Feature that owns the dragged coordinate; null while no drag is in progress.
+        /// </summary>
+        private IFeature _dragFeature;
+        /// <summary>
+        /// Geometry the feature had before a midpoint was inserted into it; null when the drag
+        /// started on an existing vertex.
+        /// </summary>
+        private IBasicGeometry _dragOldGeometry;
+        /// <summary>
+        /// Copy of the dragged coordinate's position at drag start, written back by cancelDrag.
+        /// </summary>
+        private Coordinate _dragStart;
+        /// <summary>
+        /// Copy of the ring partner's position at drag start; null when there is no partner.
+        /// </summary>
+        private Coordinate _closedCircleStart;
         private IFeatureSet _featureSet;
         private Rectangle _imageRect;
         private IFeatureLayer _layer;
@@ -168,6 +186,12 @@
             	
             }
             _standBy = true;
+            // An unfinished drag is abandoned, so the feature is not left half-moved and the next
+            // activation does not start in drag mode. ClearSelection then refreshes the map.
+            if (_dragging)
+            {
+                cancelDrag();
+            }
             ClearSelection();
             base.OnDeactivate();
         }
@@ -290,7 +314,17 @@
                 return;
                 
             }
-            // Only the left button starts editing; other buttons go straight to the base handler.
+            // A right press during a drag abandons it. The press is used up here, so it is not
+            // passed on to the base handler.
+            if (_dragging && e.Button == MouseButtons.Right)
+            {
+                _mousePosition = e.Location;
+                cancelDrag();
+                Map.MapFrame.Initialize();
+                Map.Invalidate();
+                return;
+            }
+            // Only the left button starts editing; any other press goes on to the base handler.
             if (e.Button == MouseButtons.Left)
             {
                 _mousePosition = e.Location;
@@ -362,8 +396,7 @@
                 {
                     // The flag is cleared before the event is raised, so the tool has left drag
                     // mode even if a handler throws.
-                    _dragging = false;
-                    Map.IsBusy = false;
+                    endDrag();
                     // Vertices were changed in place, so the feature set's vertex data is marked
                     // out of date here.
                     _featureSet.InvalidateVertices();
@@ -408,8 +441,6 @@
                             Coordinate v = vertices[vert];
                             if (search.Contains(v))
                             {
-                                _dragging = true;
-                                _dragCoord = v;
                                 // Rings store their first point again at the end, so the
                                 // neighbours skip that duplicate. For a ring A,B,C,D,A (five
                                 // entries), grabbing index 0 makes index 4 the partner, D at index
@@ -417,23 +448,15 @@
                                 // same neighbours, with index 0 as the partner.
                                 if (vert == 0)
                                 {
-                                    _closedCircleCoord = vertices[vertices.Count - 1];
-                                    _previousPoint = vertices[vertices.Count - 2];
-                                    _nextPoint = vertices[1];
+                                    beginDrag(v, vertices[vertices.Count - 2], vertices[1], vertices[vertices.Count - 1]);
                                 }
                                 else if (vert == vertices.Count - 1)
                                 {
-                                    _closedCircleCoord = vertices[0];
-                                    _previousPoint = vertices[vertices.Count - 2];
-                                    _nextPoint = vertices[1];
+                                    beginDrag(v, vertices[vertices.Count - 2], vertices[1], vertices[0]);
                                 }
                                 else
                                 {
-                                    _previousPoint = vertices[vert - 1];
-                                    _nextPoint = vertices[vert + 1];
-                                    // Cleared explicitly because the field keeps its value from
-                                    // the previous drag.
-                                    _closedCircleCoord = null;
+                                    beginDrag(v, vertices[vert - 1], vertices[vert + 1], null);
                                 }
                                 Map.Invalidate();
                                 return true;
@@ -453,24 +476,19 @@
                             Coordinate v = vertices[vert];
                             if (search.Contains(v))
                             {
-                                _dragging = true;
-                                _dragCoord = v;
                                 // An open line has one neighbour at each end, so the missing side
-                                // is set to null and there is no partner to move.
+                                // is passed as null, and there is never a partner to move.
                                 if (vert == 0)
                                 {
-                                    _previousPoint = null;
-                                    _nextPoint = vertices[1];
+                                    beginDrag(v, null, vertices[1], null);
                                 }
                                 else if (vert == vertices.Count - 1)
                                 {
-                                    _previousPoint = vertices[vertices.Count - 2];
-                                    _nextPoint = null;
+                                    beginDrag(v, vertices[vertices.Count - 2], null, null);
                                 }
                                 else
                                 {
-                                    _previousPoint = vertices[vert - 1];
-                                    _nextPoint = vertices[vert + 1];
+                                    beginDrag(v, vertices[vert - 1], vertices[vert + 1], null);
                                 }
                                 Map.Invalidate();
                                 return true;
@@ -492,11 +510,11 @@
                                 coordinates.Insert(i + 1, v);
                                 // The feature's geometry is replaced by a new LineString built
                                 // from this part's coordinates plus the inserted point.
+                                IBasicGeometry oldGeometry = _featureSet.Features[0].BasicGeometry;
                                 _featureSet.Features[0].BasicGeometry = new LineString(coordinates.ToArray());
-                                _dragging = true;
-                                _dragCoord = v;
-                                _previousPoint = start;
-                                _nextPoint = end;
+                                beginDrag(v, start, end, null);
+                                // Kept so that cancelling also takes the inserted vertex out.
+                                _dragOldGeometry = oldGeometry;
                                 Map.Invalidate();
                                 return true;
                             }
@@ -507,6 +525,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Enters drag mode for one coordinate of the first feature and records what cancelDrag
+        /// needs to undo it. A neighbour is null at an open line end; the partner is null unless
+        /// the coordinate closes a ring.
+        /// </summary>
+        private void beginDrag(Coordinate vertex, Coordinate previous, Coordinate next, Coordinate partner)
+        {
+            _dragging = true;
+            _dragFeature = _featureSet.Features[0];
+            _dragOldGeometry = null;
+            _dragCoord = vertex;
+            _previousPoint = previous;
+            _nextPoint = next;
+            _closedCircleCoord = partner;
+            // The coordinates are moved in place, so their positions have to be copied.
+            _dragStart = new Coordinate(vertex.X, vertex.Y);
+            _closedCircleStart = partner == null ? null : new Coordinate(partner.X, partner.Y);
+        }
+
+        /// <summary>
+        /// Puts the feature back as it was when the drag started and leaves drag mode without
+        /// raising VertextMoved. Refreshing the map is left to the caller.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (_dragOldGeometry != null)
+            {
+                // The dragged vertex exists only in the replacement geometry, so going back to the
+                // earlier one is enough.
+                _dragFeature.BasicGeometry = _dragOldGeometry;
+            }
+            else
+            {
+                _dragCoord.X = _dragStart.X;
+                _dragCoord.Y = _dragStart.Y;
+                if (_closedCircleCoord != null)
+                {
+                    _closedCircleCoord.X = _closedCircleStart.X;
+                    _closedCircleCoord.Y = _closedCircleStart.Y;
+                }
+            }
+            // A redraw during the drag may have cached the moved position.
+            _featureSet.InvalidateVertices();
+            endDrag();
+        }
+
+        /// <summary>
+        /// Leaves drag mode and drops everything that belongs to the finished or cancelled drag.
+        /// </summary>
+        private void endDrag()
+        {
+            _dragging = false;
+            Map.IsBusy = false;
+            _dragFeature = null;
+            _dragOldGeometry = null;
+            _dragCoord = null;
+            _dragStart = null;
+            _closedCircleCoord = null;
+            _closedCircleStart = null;
+            _previousPoint = null;
+            _nextPoint = null;
         }
 
         private void configure()
